The only way to get default code editions today is to ask for a complete new set for a code type. Code that needs just the steel or just the concrete default has to build the whole pair. There is no direct way to tell whether a project still uses the defaults for its code type, or to put an existing selection back to them without replacing the object.

Please make all three possible on the edition data itself. The defaults must stay exactly as they are, including Canada's unset concrete edition, and existing calls must keep working.

The knowledge of which edition is the default sits in one switch inside GetDefault. It creates a fresh CodeEditionData, and the switch writes SteelEdition and ConcreteEdition onto it for American and only SteelEdition for Canada. Any other code type falls through with nothing written. That is fine for someone who wants a complete new object, but the rules cannot be reached in any other form. The default for one material exists only as a side effect of building the pair.

There is a real need for the single value. I know the migrator calls GetDefault and then reads only SteelEdition from the result when a stored steel edition is not valid for the code type. That works, but it creates an object to throw away and hides the intent. Two related questions have no direct answer either: whether a given selection still equals the defaults for its code type, and how to put an existing selection back without handing out a different instance. All three come from the defaults being tied to construction.

So I turn the dependency around. Each material gets its own static lookup, GetDefaultSteelEdition and GetDefaultConcreteEdition, and these become the only place where the default values are written down. ResetToDefault assigns both lookups to the current instance, IsDefault compares the current values with them, and GetDefault becomes a new instance on which ResetToDefault is called. A future change to a default edition then reaches creation, reset and comparison together, and they cannot drift apart.

A smaller step would be to leave the switch alone and write the check as a comparison with GetDefault through Equals. That would answer the question, but it still builds an object each time, and it gives nothing to a caller who wants one material. Copying the switch into the new members would be worse, since the same editions would stand in several places. A dictionary from code type to a pair is also possible, but for two known code types a switch reads more plainly and matches how the rules are already written.

The delicate part is a code type without a default. The present comment says Canada sets only the steel edition, so ConcreteEdition keeps its enum zero value, and any other code type gets zero for both. I keep that rule by returning the default value of the enum from the lookups. A nullable result would say "no default" more explicitly, but each caller would then have to translate null back to zero to get what GetDefault gives, so the lookups and the complete object would speak different languages. The comments on the lookups say in words what zero stands for here.

Take CodeType.American. Today GetDefault yields SteelCodeEdition.AISC_360_16_LRFD and ConcreteCodeEdition.ACI_318_14 from the first case. Afterwards the steel lookup returns AISC_360_16_LRFD, the concrete lookup returns ACI_318_14, and ResetToDefault stores both, so the result is the same. For CodeType.Canada the switch today writes CSA_S16_14 and leaves concrete at zero; afterwards CSA_S16_14 is stored and zero is written explicitly to concrete. On a fresh object that explicit write makes no difference.

On an existing object the explicit write matters, and it is what I want. Suppose a selection holds CSA_S16_14 and ACI_318_14 and is reset for Canada. If ResetToDefault skipped materials without a default, the ACI edition would survive, and IsDefault would still answer false right after a reset. Writing zero makes the two members agree: before the reset IsDefault for Canada is false because of the concrete value, and after it the answer is true. The same holds for a code type with no defaults at all, where both editions go to zero.

ResetToDefault works in place, so everyone holding the instance sees the new values, and a legacy subclass instance keeps its runtime type. It touches only the two editions; whatever else a subclass declares stays as it is. It also changes the values that GetHashCode combines, so an instance used as a dictionary key should not be reset while it is there. Assigning the edition properties directly already carries that risk, so I see no new hazard.

The additions are methods, not properties, on purpose. The header says DataContract and XML serializers read this type, and methods take no part in what they read or write, so saved data keeps its form. GetDefault keeps its signature and still returns a new instance on every call, which matters because the migrator and the helper assign editions on the object they receive. Its comment now describes the combination, while the concrete default values are named only in the lookups.

Tests should pin the result of GetDefault for American, Canada and one other code type, and check that each lookup returns the same value as the matching property. For reset, I would start from a selection that differs in both materials and confirm that the same instance ends up equal to GetDefault, with the Canadian concrete value at zero. For the check, I would cover a full match, a mismatch in steel alone and a mismatch in concrete alone. The last two guard against a comparison that looks at only one material.

@@ -1,5 +1,6 @@
 /*
- * Holds the chosen steel and concrete code editions and supplies defaults per code type. The
+ * Holds the chosen steel and concrete code editions and supplies defaults per code type, for both
+ * materials or for one. A selection can be compared with those defaults and reset to them. The
  * KnownType and XmlInclude attributes let DataContract and XML serializers read the legacy America
  * and Canada subclasses. Equality and cloning use only the two edition values.
  */
@@ -21,23 +22,14 @@
     public ConcreteCodeEdition ConcreteEdition { get; set; }
 
     /// <summary>
-    /// American defaults are AISC 360-16 LRFD and ACI 318-14. Canada sets only the steel edition,
-    /// so ConcreteEdition keeps its enum zero value. Any other code type gets zero values for both.
+    /// Returns a new instance with the steel and concrete defaults of the code type. A material
+    /// without a default, such as concrete for Canada, has its enum zero value.
     /// </summary>
     public static CodeEditionData GetDefault(CodeType codeType)
     {
       CodeEditionData data = new CodeEditionData();
 
-      switch (codeType)
-      {
-        case CodeType.American:
-          data.SteelEdition = SteelCodeEdition.AISC_360_16_LRFD;
-          data.ConcreteEdition = ConcreteCodeEdition.ACI_318_14;
-          break;
-        case CodeType.Canada:
-          data.SteelEdition = SteelCodeEdition.CSA_S16_14;
-          break;
-      }
+      data.ResetToDefault(codeType);
 
       return data;
     }
@@ -54,6 +46,38 @@
 
       return CodeEditionData.GetDefault(codeType);
     }
+
+    /// <summary>
+    /// The steel default is AISC 360-16 LRFD for American and CSA S16-14 for Canada. Any other code
+    /// type has no steel default and gets the enum zero value.
+    /// </summary>
+    public static SteelCodeEdition GetDefaultSteelEdition(CodeType codeType)
+    {
+      switch (codeType)
+      {
+        case CodeType.American:
+          return SteelCodeEdition.AISC_360_16_LRFD;
+        case CodeType.Canada:
+          return SteelCodeEdition.CSA_S16_14;
+        default:
+          return default(SteelCodeEdition);
+      }
+    }
+
+    /// <summary>
+    /// The concrete default is ACI 318-14 for American. Any other code type, including Canada, has
+    /// no concrete default and gets the enum zero value.
+    /// </summary>
+    public static ConcreteCodeEdition GetDefaultConcreteEdition(CodeType codeType)
+    {
+      switch (codeType)
+      {
+        case CodeType.American:
+          return ConcreteCodeEdition.ACI_318_14;
+        default:
+          return default(ConcreteCodeEdition);
+      }
+    }
     
     /// <summary>
     /// A shallow copy is enough because both fields are enums. MemberwiseClone also keeps the
@@ -62,6 +86,16 @@
     public CodeEditionData DeepClone()
     {
       return this.MemberwiseClone() as CodeEditionData;
+    }
+
+    /// <summary>
+    /// Puts both editions of this instance back to the defaults of the code type. A material
+    /// without a default is set to its enum zero value, so the result always equals GetDefault.
+    /// </summary>
+    public void ResetToDefault(CodeType codeType)
+    {
+      this.SteelEdition = CodeEditionData.GetDefaultSteelEdition(codeType);
+      this.ConcreteEdition = CodeEditionData.GetDefaultConcreteEdition(codeType);
     }
 
     /// <summary>
@@ -92,5 +126,16 @@
         this.ConcreteEdition
         );
     }
+
+    /// <summary>
+    /// True when both editions are the defaults of the code type. A material without a default
+    /// matches only while it has its enum zero value.
+    /// </summary>
+    public bool IsDefault(CodeType codeType)
+    {
+      return
+        this.SteelEdition == CodeEditionData.GetDefaultSteelEdition(codeType) &&
+        this.ConcreteEdition == CodeEditionData.GetDefaultConcreteEdition(codeType);
+    }
   }
 }
